The merchant's wares always bob by the full 0.055 amplitude and spin at full speed. Players who prefer reduced motion, and views where the constant drift is distracting, cannot calm them. The presentation helpers should take an optional motion strength from 0 to 1 that scales both the bob and the spin. At 0 the items stand still and face their resting angle. When no strength is given, every current caller should get exactly the values it gets today. A strength that is out of range or not a number should never produce broken positions.

Today `Bob` returns `0.055 * sin(...)`. The period runs 2.6, 2.7 or 2.8 s by column, and a golden-angle-like phase per index keeps neighbours from bobbing together. `Angle` returns `time * (14 + index * 0.5) % 360`. Neither has any way to dampen the motion. Callers feed these straight into `motion.localPosition` and `motion.localRotation` every frame, so the motion is fixed at full strength. A reduced-motion setting has nothing it can pass in.

The natural fit is a trailing optional `float motion = 1f` on both `Bob` and `Angle`. These are pure helpers that already own the amplitude and the speed, so the scale belongs here and not at each call site. The offer component would otherwise have to multiply the bob itself. It would also have to work out a scaled angle, and `% 360` would already have wrapped it, so simply multiplying the returned angle would be wrong. Inside `Angle` the scale multiplies the speed before the wrap, so the result stays within the same range as now.

For `Bob` I scale only the amplitude. The period and the per-index phase stay as they are, so at half strength the items still move out of step with each other, just by less. For `Angle` I scale the degrees per second. At 0 the angle is 0, the resting orientation the items already have at spawn time. A globally shared setting is the other option, but a static mutable field in a class documented as holding no presentation state would break that contract. A parameter keeps the helpers pure and testable.

The input needs clamping. I add one private `MotionScale` helper that clamps to 0..1, the same way `Fade` clamps its ratio, so a caller cannot push the bob beyond its designed amplitude. A value that is not finite maps to 0 rather than 1, which stops the motion. This is the safe failure for a reduced-motion request. It also keeps NaN out of `localPosition`. Finiteness is checked with `DreamPoint.FiniteValue`, which `Cell` already uses on a float.

Existing results must not shift even slightly. With the default, `MotionScale(1f)` returns exactly 1.0. `1.0 * 0.055 * sin(x)` then evaluates left to right to the same double as `0.055 * sin(x)`, and `time * speed * 1.0` is bit-identical to `time * speed`. So the positions and rotations callers compute now are unchanged. `Fade`, `Cell`, the hit radius and the comparison helpers are untouched. The confirmation fade is a one-off transition rather than ambient motion, so I leave it alone.

Two examples. `Bob(0, 1)` is 0.055·sin(2.399963) ≈ 0.0372 today and with the default. With `motion` 0.5 it is ≈ 0.0186, and with 0 it is 0. `Angle(30, 0)` is 30·14 = 420, which wraps to 60 today. With `motion` 0.5 the same input gives 210, and with 0 it gives 0. With `motion` 2 the clamp makes it behave exactly like 1, so the result is 60 again. With `float.NaN` it gives 0.

A test should pin down several things. The default overloads must match the explicit `motion: 1f` results exactly. Zero must give 0 for both helpers at arbitrary times. The scale must be linear for `Bob` at a few indices. `Angle` must wrap after scaling, which the `Angle(30, 0, 0.5f)` = 210 case checks. Values above 1, negative values and NaN must clamp as described. I also update the file header and the doc comments of `Bob` and `Angle` so they describe the scale.

@@ -1,6 +1,7 @@
 /*
  * Supplies the merchant's pure layout, motion and comparison helpers. These place nine cells in a
- * 3×3 grid beside a body, give each index its own bob phase and spin speed, clamp the fade, and
+ * 3×3 grid beside a body, give each index its own bob phase and spin speed (optionally damped by a
+ * motion strength for reduced-motion play), clamp the fade, and
  * check field by field that offers and receipts match.
  */
 using System;
@@ -14,6 +15,11 @@
 	internal const float FadeSeconds = 0.25f, HitRadius = 0.26f;
 	internal static float Spacing(bool compact) => compact ? 0.58f : 0.65f;
 	internal static float Size(bool compact) => compact ? 0.38f : 0.42f;
+	/// <summary>
+	/// Clamps a motion strength to 0..1. A value that is not finite counts as 0, so broken input
+	/// stills the wares rather than producing invalid positions.
+	/// </summary>
+	static double MotionScale(float motion) => DreamPoint.FiniteValue(motion) ? Math.Max(0, Math.Min(1, (double)motion)) : 0;
 
 	/// <summary>
 	/// Row is index/3 and column is index%3. For example, with non-compact, bodyRadius 0.5 and side
@@ -30,13 +36,17 @@
 	}
 	/// <summary>
 	/// The amplitude is 0.055, the period is 2.6, 2.7 or 2.8 s by column, and the phase shifts with
-	/// index so that neighbouring items do not bob together.
+	/// index so that neighbouring items do not bob together. The motion strength (clamped to 0..1,
+	/// default 1) scales the amplitude only, so 0 holds the item still and 0.5 halves the height.
 	/// </summary>
-	internal static float Bob(double time, int index) => (float)(0.055 * Math.Sin(time * Math.PI * 2 / (2.6 + 0.1 * (index % 3)) + index * 2.399963));
+	internal static float Bob(double time, int index, float motion = 1f) =>
+		(float)(MotionScale(motion) * 0.055 * Math.Sin(time * Math.PI * 2 / (2.6 + 0.1 * (index % 3)) + index * 2.399963));
 	/// <summary>
-	/// Spins at 14 + 0.5·index degrees per second, wrapped to below 360.
+	/// Spins at 14 + 0.5·index degrees per second, scaled by the motion strength (clamped to 0..1,
+	/// default 1) before wrapping to below 360. A strength of 0 keeps the resting angle 0.
 	/// </summary>
-	internal static float Angle(double time, int index) => (float)(time * (14 + index * 0.5) % 360);
+	internal static float Angle(double time, int index, float motion = 1f) =>
+		(float)(time * (14 + index * 0.5) * MotionScale(motion) % 360);
 	/// <summary>
 	/// Clamps to 0..1, for example 0.1 s gives 0.4.
 	/// </summary>
